The scheduler shares its live handler, its frame buffer and the SQLite connection between the antenna receive path and three timer threads, with nothing to stop them running at once. A timeout can clear the buffer while a chunk is being framed. One thread can close the connection while another is still using it. A timer tick that was already queued when a frame finished an action still reaches the finished handler. That late tick can make it send again, or restart polling with the wrong delay. Receiving and timer work should take turns. Once an action ends, nothing further should reach its handler.

Today each public entry point works on shared state with no coordination at all. ProcessBytesFromAntenna appends to the `List<byte>` in `_incomingBuffer`, calls `ToArray` on it and clears it. It opens and closes `SQLiteCommonConnection` around `HandleReceivedData`. Meanwhile TimeoutTimerTick, on a pool thread, calls TimeoutTick, which clears the same list. That tick then opens and closes the same connection around the handler's own timeout handling. IntervalTimerTick and PendingActionCheckTimerTick read and replace `_esbHandler` from other pool threads, and Reset nulls it. The only guard is a local copy of `_esbHandler` in the receive path. That copy stops a null dereference but nothing else.

The races are real. `List<T>` gives no guarantees under concurrent Add and Clear, so a clear that lands mid-append can leave arbitrary contents. The worst outcome is a single stray byte surviving as the first element. Because a frame is complete only when its first byte equals the count, one leftover byte of 42 makes the framer wait for 66 bytes. It swallows every real frame until the next timeout. The connection is just as exposed: a Close on the timer thread can pull the connection out from under a handler that is still writing on the receive thread.

There is also a logical race around completion. When a frame leaves the handler Done, the receive path stops the interval and timeout timers and arms the check timer periodically. The existing comment says the handler field stays set until the next check tick replaces it. A tick whose callback was already dispatched before `Change(Timeout.Infinite, ...)` still runs. Take the frame 03 41 42 completing the action while an interval tick is in flight. That tick finds the finished handler still in `_esbHandler` and calls its IntervalTimerTick. The handler may send another packet or re-arm the timers for an action that is over. A late timeout tick does the same through TimeoutTimerTick. It sees Done, calls Reset, and turns the 8000 ms same-tool polling into 5000 ms. Frames that arrive after completion also still go to the finished handler. If that handler stays Done, the completion path runs again and restarts the 8000 ms delay.

The fix is to make the scheduler's entry points take turns. One private lock object serves them all: ProcessBytesFromAntenna, PendingActionCheckTimerTick, IntervalTimerTick and TimeoutTimerTick. A single gate matches the problem, because the three pieces of state are not independent. The buffer, the handler and the connection are always used together in one frame or one tick. Per-field locks or a concurrent collection would protect the list but not the connection or the handler swap. They would also invite lock-ordering trouble.

To keep the existing bodies intact, I turn each public method into a thin wrapper. The wrapper takes the lock and calls a private body holding exactly the code that is there now. Re-indenting four long methods inside `lock` blocks would churn most of the class for no behavioural gain, and the split keeps the logic easy to compare with today. The public names and signatures stay as they are. The timers are built from method groups pointing at those public names, so every timer callback and every external caller goes through the gate automatically.

`Monitor` is re-entrant, which matters in two places. PendingActionCheckTimerTick, IntervalTimerTick and TimeoutTimerTick call Reset from inside their bodies while already holding the lock, and that just works. If a PacketForAntenna subscriber happens to feed bytes straight back into ProcessBytesFromAntenna on the same thread, it re-enters rather than deadlocking. The one arrangement that could hang is a subscriber that blocks waiting for a reply that another thread must deliver through ProcessBytesFromAntenna. I will check that the antenna side sends without waiting for a response, which is probably the case given that sending is raised as an event.

Start and Stop only call `Change` on the check timer. `Timer.Change` is thread-safe and touches none of the shared state, so I leave them outside the lock. Dispose also stays as it is. A tick that runs into disposed timers still throws from `Change`, and the existing catch blocks and Reset's finally do not cover every such call, such as the first `Change` in PendingActionCheckTimerTick, which sits outside any try.

With serialization in place, the completion race needs one more piece. The completion path must stop treating a finished handler as live. So, right after stopping the interval and timeout timers, it sets `_esbHandler` to null. The meaning becomes simple: a non-null `_esbHandler` means an action is live. The comment that says the field stays set until the next check tick becomes false, so I rewrite it to say the field is cleared and why. The "read once" comment on the local copy also needs rewording, because a timer thread can no longer reset the field mid-frame. The local is still useful, since the completion checks should all refer to the handler this frame was given to.

Next, the interval and timeout wrappers check for a live handler after taking the lock. An interval tick that finds `_esbHandler` null returns immediately. Today the same situation throws a NullReferenceException, logs TRSIntervalTimerTickError and calls Reset. That is just noise, because a null handler only happens after completion or Reset, and both have already stopped the timers and armed polling. The method's doc comment currently promises that an exception from a null handler ends the action through Reset, so I reword it to describe the silent return instead.

For a timeout tick that finds no handler, I still call TimeoutTick, which stops the timeout timer and drops any partial frame. A timeout means bytes stopped arriving, and an abandoned partial frame should not poison the next action. Today that same situation also drops the buffer, by way of TimeoutTick, before failing on the null handler. Keeping that part preserves the cleanup while skipping the spurious error and Reset.

I deliberately do not skip ticks whose handler is still present but reports Done. A handler may mark itself Done from inside its own interval step without any frame arriving. In that case the completion path never runs, and TimeoutTimerTick seeing Done and calling Reset is the only thing that restores polling. Skipping Done handlers in the timeout wrapper would leave the scheduler stuck with polling off. Checking only for null keeps that path working, because the field is cleared only where polling has just been re-armed. PendingActionCheckTimerTick needs no such check. Polling is off whenever a handler is live, so a check tick only ever runs with the field null.

Now the two examples under the new code. The frame 03 41 42 completes an action while an interval tick is in flight. The receive path holds the lock, frames and clears the buffer, stops both timers, sets `_esbHandler` to null and arms the check timer at 8000 ms. The interval tick then takes the lock, sees null and returns. No packet goes out, and polling stays at 8000 ms. In the chunk-splitting case, a timeout tick and a chunk carrying the last byte of 03 41 42 no longer interleave. Either the chunk is framed first and the tick then has nothing to clear, or the tick clears first and the byte starts a fresh frame. Both orders are well defined, unlike today's concurrent Add and Clear.

A caller will notice three differences. Late frames after completion are now discarded instead of passed to the finished handler. A stale interval or timeout tick no longer logs an error or resets polling. And ProcessBytesFromAntenna can block briefly while a tick is in the handler or the database. The frame format, the timer periods and the events raised stay the same.

A test should pin down several behaviours. Feeding 03 41 42 to a handler that reports Done, then firing IntervalTimerTick directly, must not call the handler again and must leave polling at the same-tool period. Firing TimeoutTimerTick with no live handler must clear a partial buffer without logging TRSTimeoutTimerTickError. Delivering bytes from one thread while hammering TimeoutTimerTick from another must never produce a frame whose contents were not sent. A handler that sets Done itself during an interval step must still be reset by the next timeout tick.

@@ -5,8 +5,10 @@
  * to pace its steps. Bytes from the antenna are gathered into length-prefixed frames, and each
  * complete frame goes to the handler with the SQLite connection open. When the handler reports
  * Done, throws or ends on a timeout, its timers stop and polling resumes. Start must be called to
- * begin polling, and _esbHandler and _incomingBuffer are shared between the receive path and the
- * timer callbacks.
+ * begin polling. _esbHandler, _incomingBuffer and the connection are shared between the receive
+ * path and the timer callbacks, so every entry point runs its work under one lock and only one of
+ * them touches that state at a time. The handler field is cleared when an action ends, and a timer
+ * tick that finds no handler does nothing.
  */
 using System;
 using System.Threading;
@@ -64,6 +66,14 @@
         /// Incoming buffer of received data
         /// </summary>
         private List<byte> _incomingBuffer = new List<byte>();
+
+        /// <summary>
+        /// Serializes the receive path and the three timer callbacks. Each public entry point takes
+        /// it before running its body, so _esbHandler, _incomingBuffer and the shared SQLite
+        /// connection are never used by two threads at once. A non-null _esbHandler under this
+        /// lock means an action is live. Monitor is re-entrant, so Reset can run inside a body.
+        /// </summary>
+        private readonly object _sync = new object();
         /// <summary>
         /// All three timers are created stopped, so nothing runs until Start arms the check timer.
         /// </summary>
@@ -110,9 +120,21 @@
         /// <summary>
         /// Accepts the byte stream split in any way, because frame state persists across calls in
         /// _incomingBuffer. A zero byte is skipped while no frame is started, and every other byte
-        /// is appended.
+        /// is appended. The whole chunk is framed under _sync, so a timer tick cannot clear the
+        /// buffer or swap the handler halfway through it.
         /// </summary>
         public void ProcessBytesFromAntenna(byte[] buffer)
+        {
+            lock (_sync)
+            {
+                ProcessBytesFromAntennaLocked(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Body of ProcessBytesFromAntenna; the caller holds _sync.
+        /// </summary>
+        private void ProcessBytesFromAntennaLocked(byte[] buffer)
         {
             LogWrapper.Verbose<ToolCommandScheduler>(EventID.TRSDataRx);
 
@@ -129,7 +151,8 @@
                 {
                     LogWrapper.Debug<ToolCommandScheduler>(EventID.TRSFullCommandRx, _incomingBuffer.Count, ExtensionsString.Join(", ", _incomingBuffer));
 
-                    // Read once, because a timer thread's Reset can clear the field meanwhile.
+                    // Held in a local so the checks below all refer to the handler this frame was
+                    // given to; the completion path clears the field.
                     var esbHandler = _esbHandler;
 
                     try
@@ -182,10 +205,13 @@
                     {
                         LogWrapper.Information<ToolCommandScheduler>(EventID.TRSActionComplete);
 
-                        // Stops the handler's timers so they do not fire for a finished action.
-                        // The handler field stays set until the next check tick replaces it.
+                        // Stops the handler's timers so they do not fire for a finished action,
+                        // and clears the handler field. A tick that was already waiting for _sync
+                        // then finds no live action and returns, and later frames are discarded
+                        // instead of reaching the finished handler.
                         _intervalTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         _timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        _esbHandler = null;
 
                         // The check always returns true, so the same-tool period of 8000 ms
                         // applies.
@@ -247,6 +273,17 @@
         /// </summary>
         public void PendingActionCheckTimerTick(object stateInfo)
         {
+            lock (_sync)
+            {
+                PendingActionCheckTimerTickLocked(stateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Body of PendingActionCheckTimerTick; the caller holds _sync.
+        /// </summary>
+        private void PendingActionCheckTimerTickLocked(object stateInfo)
+        {
             LogWrapper.Information<ToolCommandScheduler>(EventID.TRSPendingActionCheckTimerTick);
             _pendingActionCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
@@ -298,10 +335,27 @@
 
         /// <summary>
         /// Stops itself, then hands both timers to the handler, which may re-arm them for its next
-        /// step. Any exception, including one from a null handler, is logged and ends the action
-        /// through Reset.
+        /// step. A tick that finds no live handler, because the action already completed or was
+        /// reset while the tick waited for _sync, returns without touching anything. Any exception
+        /// from the handler is logged and ends the action through Reset.
         /// </summary>
         public void IntervalTimerTick(object stateInfo)
+        {
+            lock (_sync)
+            {
+                if (_esbHandler == null)
+                {
+                    return;
+                }
+
+                IntervalTimerTickLocked(stateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Body of IntervalTimerTick; the caller holds _sync and a handler is live.
+        /// </summary>
+        private void IntervalTimerTickLocked(object stateInfo)
         {
             LogWrapper.Information<ToolCommandScheduler>(EventID.TRSIntervalTimerTick);
 
@@ -317,7 +371,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs under _sync. With no live handler it only stops itself and drops any partial
+        /// frame, since the action has already ended and polling is already armed.
+        /// </summary>
         public void TimeoutTimerTick(object stateInfo)
+        {
+            lock (_sync)
+            {
+                if (_esbHandler == null)
+                {
+                    TimeoutTick(stateInfo);
+                    return;
+                }
+
+                TimeoutTimerTickLocked(stateInfo);
+            }
+        }
+
+        /// <summary>
+        /// Body of TimeoutTimerTick; the caller holds _sync and a handler is live.
+        /// </summary>
+        private void TimeoutTimerTickLocked(object stateInfo)
         {
             LogWrapper.Information<ToolCommandScheduler>(EventID.TRSTimeoutTimerTick);
 
